GetMissingAATargetList builds inconsistent forms when a chain has links, or when the missing residue carries more than one item. Links behind the residue keep their old positions, so they point at the wrong residue. Only the first modification, or failing that the first link, is taken off.

Links on the shortened chain should follow their residues, as modifications do. Every modification and same-chain link on the missing residue should come off with its mass. A link to another chain should split the chains wherever it stands among the links, but stay untouched, as today, if the residue is modified.

For each residue of each chain, GetMissingAATargetList builds a form with that residue deleted. The form should describe a molecule that hangs together: shorter subsequence, lower mass, and position strings that still point at the residues they were meant for. The last two are only partly true today.

The first gap is in the numbering. After the deletion, the copy's modifications are walked, and any position behind the deleted index on the same chain is rewritten one lower. Nothing in the link handling does the same. The link code reads start and end positions to find a hit, may remove one link, and leaves every other link as it was copied.

Take a chain with prefix A, a link from A3 to A10, and a deletion at i = 4, the fifth residue. Today the resulting form still carries a link from A3 to A10, although the residue that was tenth is now ninth. With the new lines the link reads A3 to A9. A modification at A10 in the same form already becomes A9, so today the two kinds of position disagree inside one object.

The second gap is in what comes off with the residue. The modification search stops at its first match, so only one modification is removed and only its two deltas are subtracted. If two modifications sit on A5 and i is 4, the second stays at A5: its zero-based index is 4, which is not greater than i, so the renumbering passes over it. After the deletion, A5 names the next residue along, and the mass still includes a modification whose residue is gone.

With assumed deltas of 14 and 16 for those two modifications, today's form is lowered by the residue and by 14. It should be lowered by the residue and by 30. That difference decides whether a mass match succeeds, so this is more than untidy bookkeeping.

Links share the fault in a second form. They are examined only when no modification was found on the residue, and then only the first hit counts. A residue with a modification and a link inside its own chain keeps that link, mass included. I want to collect all hits in two lists and then take off whatever the lists hold. The loops that find the hits can stay mostly as they are, and the subtraction code keeps its order: residue first, then modifications, then links. For a residue with a single item the arithmetic is therefore unchanged.

Links between chains need more care, because BreakChainsSynInfo handles them and its forms replace the one built here. It receives the sequence, the chain name, the deleted index and the link, but nothing about which modifications were found on the residue. If I called it for a modified residue, I could not say whether the returned masses account for the modification. I therefore leave that combination as it is today: the modification comes off and the link stays, with its end on the deleted residue keeping its number. That limit deserves a comment in the code, because it is a decision and not an oversight.

For an unmodified residue, a link between chains still leads to the split. The one difference is that it now does so even when a link within the chain comes earlier in the collection, where today the earlier link ends the search. Once a split is reported I empty the link list and stop, so nothing is looked up or subtracted for a form that will be thrown away. If the split is not reported, the link is taken off with its deltas, as now.

For the renumbering itself I prefer one private helper over a second copy of the parsing. The modification loop spells out the prefix, the marker check, the conversion and the comparison inline; links would need all of it twice per link, for start and for end. The helper takes a position, the name of the shortened chain and the missing index, and returns the position to use. The modification loop then calls it too, which also retires the odd "modPosNum - 1 + 1" arithmetic.

The rule inside the helper is the present one. Positions marked "$" or "^" come back unchanged, and so do positions at or before the deleted index and positions on another chain. Anything else becomes the prefix followed by the old zero-based index, which is the new one-based number. With a missing index of 2, A7 gives A6 and A2 stays A2. Text that is neither a marker nor a number still makes Convert.ToInt32 throw, so bad input is not quietly accepted.

Order matters in one place. The objects I pass to Remove come from the input form and not from the copy, so the removal probably compares by content, and it needs the copy to hold the input's positions at that moment. Renumbering links must therefore come after the links on the residue are taken off. The modification code already works in that order. The position changes are made on the copied link objects, so the input form stays as the caller passed it.

I considered leaving hits out while copying, which would avoid Remove altogether. That would tie the copying step to the search and the split, and it would rework code that handles single items well today. Collecting first keeps the purpose of each step visible and the existing subtraction lines mostly intact.

A caller will notice different link positions, and lower masses where a residue carries several items. GetMissingAATargetList is called with an intact form and its list goes into a target list, so the masses probably feed straight into matching. Forms are also added only if Contains finds no equal one. Should equality look at link positions, the number of entries could shift slightly, and that still has to be checked. The file's opening comment and the method's summary need to state the new rules, including the exception for modified residues.

A test should pin down the A3 to A10 case with deletions before, between and behind the two ends, expecting A2 to A9, A3 to A9 and A3 to A10. It should also cover two modifications on one residue, a modification together with a link inside the chain, and a "$" or "^" link end that must not move. A final case should hold a link to another chain on a modified residue and confirm that it is still there. The input's links should be compared before and after the call as well.

@@ -3,8 +3,9 @@
  * enumerates every on/off combination of the sequence's variable modifications. For each
  * combination it subtracts the mass of each modification switched off. GetMissingAATargetList
  * takes one synthetic form and produces one candidate per residue, with that residue deleted; its
- * mass is lowered by the residue and by any modification or link sitting on it, and
- * BreakChainsSynInfo is used when a link between two chains is hit. GetChainName turns the
+ * mass is lowered by the residue and by every modification and link taken off with it, and the
+ * modifications and links behind it on that chain are renumbered. BreakChainsSynInfo is used when
+ * a link between two chains is hit on a residue without modifications. GetChainName turns the
  * one-character chain prefix of a position string into a full chain name. Masses come from the
  * shared _dataDictionary, and tracing goes through ts.
  */
@@ -256,7 +257,10 @@
         }
 
         /// <summary>
-        /// Get the possible partially modified forms of the corresponding SyntheticInformation from SequenceInformation for non-missed cleavage
+        /// Get one form of the SyntheticInformation for each residue that can be missing from its chains.
+        /// The modifications and links on the missing residue are taken off together with their masses, and
+        /// the positions behind it on the same chain are moved down by one. A link to another chain splits
+        /// the chains, unless the missing residue also carries a modification; such a link stays in place.
         /// </summary>
         /// <param name="seqInfo"></param>
         /// <param name="synInfo"></param>
@@ -367,20 +371,18 @@
                             string subSeq = inSubSeq.Remove(i, 1);
                             subSeq = subSeq.Trim();
                             synInformation.SyntheticLocations[iSynLocation].SubSequence = subSeq;
-                            // These flags record whether the deleted residue carried a
-                            // modification or link, and whether a link between chains forced the
-                            // chains to be split.
-                            bool bFoundMod = false;
-                            SequenceModification foundModification = null;
-                            bool bFoundLinks = false;
+                            // These lists collect every modification and link to be taken off with
+                            // the deleted residue; the flag records whether a link between chains
+                            // forced the chains to be split.
+                            List<SequenceModification> foundModifications = new List<SequenceModification>();
+                            List<SequenceLinks> foundLinks = new List<SequenceLinks>();
                             bool bChainsBroken = false;
                             SyntheticInformationCollection arrSyntheticInformations = null;
-                            SequenceLinks foundLinks = null;
 
                             //works with regular modification
                             //find modification intersect with the missing target
                             int modsNum = synInfo.Modifications.Count;
-                            // Searches the input's modifications, not the copy's, for one placed
+                            // Searches the input's modifications, not the copy's, for any placed
                             // on the deleted residue of this chain.
                             for (int iModification = 0; iModification < modsNum; iModification++)
                             {
@@ -401,23 +403,20 @@
                                     // matches deletion i = 4 on the chain starting with "A". Any
                                     // other non-numeric text makes Convert.ToInt32 throw.
                                     int modPosNum = Convert.ToInt32(strModPosNum) - 1;
-                                    // Only the first matching modification is taken because of the
-                                    // break.
+                                    // Every matching modification is collected, since a residue
+                                    // can carry more than one.
                                     if (i == modPosNum && synInfo.SyntheticLocations[iSynLocation].ChainName == strChain)
                                     {
-                                        bFoundMod = true;
-                                        foundModification = synInfo.Modifications[iModification];
-
-                                        break;
+                                        foundModifications.Add(synInfo.Modifications[iModification]);
                                     }
                                 }
                             }
                             //works with regular modification
                             //re-adjust modification 
                             {
-                                // When a modification sat on the deleted residue, the copy is
+                                // For each modification on the deleted residue, the copy is
                                 // asked to remove it and both of its delta masses are subtracted.
-                                if (bFoundMod && foundModification != null)
+                                foreach (SequenceModification foundModification in foundModifications)
                                 {
                                     synInformation.Modifications.Remove(foundModification);
                                     // Get the mono isotopic form of modfication.
@@ -434,40 +433,17 @@
                                 for (int iModification = 0; iModification < synInformation.Modifications.Count; iModification++)
                                 {
                                     string strModPos = synInformation.Modifications[iModification].ModificationPosition;
-                                    string startChain = strModPos.Substring(0, 1);
-                                    string strChain = GetChainName(seqInfo, startChain);
-
-                                    string strModPosNum = strModPos.Substring(1);
-                                    if ((!strModPosNum.Equals("$")) && (!strModPosNum.Equals("^")))
-                                    {
-                                        int modPosNum = Convert.ToInt32(strModPosNum) - 1;
-                                        // Only positions after the deleted index on this chain are
-                                        // rewritten; earlier positions and other chains keep their
-                                        // text.
-                                        if (modPosNum > i && synInformation.SyntheticLocations[iSynLocation].ChainName == strChain)
-                                        {
-
-                                            //adjust the position and put it into synInformation 
-                                            modPosNum = modPosNum - 1 + 1;
-                                            // The 0-based index of the old position is written
-                                            // back as the new 1-based number. With i = 2, "A7"
-                                            // becomes "A6", which again points at the same residue
-                                            // after the deletion.
-                                            string modPos = startChain + modPosNum.ToString();
-                                            synInformation.Modifications[iModification].ModificationPosition = modPos;
-
-                                        }
-                                    }
+                                    //adjust the position and put it into synInformation
+                                    synInformation.Modifications[iModification].ModificationPosition = GetPositionAfterMissingAA(seqInfo, strModPos, synInformation.SyntheticLocations[iSynLocation].ChainName, i);
                                 }
                             }
                             //works with xlink
-                            if (!bFoundMod)
                             {
                                 //find the links intersecting with the missing element
                                 int linksNum = synInfo.Links.Count;
-                                // Links are examined only when no modification was found on the
-                                // deleted residue, and the first link whose start or end is that
-                                // residue wins.
+                                // Every link whose start or end is the deleted residue is
+                                // examined, whether or not the residue is modified; the search
+                                // ends early only when the chains are split.
                                 for (int iLinks = 0; iLinks < linksNum; iLinks++)
                                 {
                                     string strLinkStart = synInfo.Links[iLinks].LinkStartPosition;
@@ -495,37 +471,61 @@
                                     // checked separately for the link's start and its end.
                                     if ((i == intLinkStart && synInfo.SyntheticLocations[iSynLocation].ChainName == linkStart) || (i == intLinkEnd && synInfo.SyntheticLocations[iSynLocation].ChainName == linkEnd))
                                     {
-                                        bFoundLinks = true;
-                                        foundLinks = synInfo.Links[iLinks];
+                                        SequenceLinks foundLink = synInfo.Links[iLinks];
 
                                         //crosslinks intersect with the missing target between two chains, break the two chains
                                         if (linkStart != linkEnd)
                                         {
+                                            // BreakChainsSynInfo is not told which modifications
+                                            // were found on the deleted residue, so a modified
+                                            // residue leaves its link to the other chain in place.
+                                            if (foundModifications.Count > 0)
+                                                continue;
+
                                             // A link joining two different chains is handed to
                                             // BreakChainsSynInfo, which reports through its out
                                             // arguments whether the chains were split and which
                                             // forms result.
-                                            BreakChainsSynInfo(seqInfo, synInfo.SyntheticLocations[iSynLocation].ChainName, i, foundLinks, out bChainsBroken, out arrSyntheticInformations);
+                                            BreakChainsSynInfo(seqInfo, synInfo.SyntheticLocations[iSynLocation].ChainName, i, foundLink, out bChainsBroken, out arrSyntheticInformations);
+                                            if (bChainsBroken)
+                                            {
+                                                // The split forms replace synInformation, so no
+                                                // link has to be taken off it any more.
+                                                foundLinks.Clear();
+                                                break;
+                                            }
                                         }
-                                        break;
+                                        foundLinks.Add(foundLink);
                                     }
                                 }
 
-                                //crosslinks intersect with the missing target on same chain
-                                if (bFoundLinks && !bChainsBroken && foundLinks != null)
+                                //take off all the crosslinks collected for the missing target
+                                foreach (SequenceLinks foundLink in foundLinks)
                                 {
                                     // A link within one chain, or one whose split was not
                                     // reported, is removed from the copy and its delta masses are
                                     // subtracted.
-                                    synInformation.Links.Remove(foundLinks);
+                                    synInformation.Links.Remove(foundLink);
                                     // Get the mono isotopic form of link.
-                                    double mainLink = _dataDictionary.GetLink(foundLinks.LinkName).LinkDeltaMass;
+                                    double mainLink = _dataDictionary.GetLink(foundLink.LinkName).LinkDeltaMass;
                                     // Subtracts the link's monoisotopic delta; the following lines
                                     // subtract its average delta.
                                     synInformation.TheoreticalMass = synInformation.TheoreticalMass - mainLink;
                                     // Get the average isotopic form of modfication.                            
-                                    double avgLink = _dataDictionary.GetLink(foundLinks.LinkName).LinkDeltaAvgMass;
+                                    double avgLink = _dataDictionary.GetLink(foundLink.LinkName).LinkDeltaAvgMass;
                                     synInformation.TheoreticalAvgMass = synInformation.TheoreticalAvgMass - avgLink;
+                                }
+
+                                //re-adjust the remaining links
+                                // This has to follow the removal above, which looks for links that
+                                // still carry the positions of the input.
+                                string shortenedChain = synInformation.SyntheticLocations[iSynLocation].ChainName;
+                                foreach (SequenceLinks remainingLink in synInformation.Links)
+                                {
+                                    // Start and end are adjusted separately, because they can lie
+                                    // on different chains or on different sides of the residue.
+                                    remainingLink.LinkStartPosition = GetPositionAfterMissingAA(seqInfo, remainingLink.LinkStartPosition, shortenedChain, i);
+                                    remainingLink.LinkEndPosition = GetPositionAfterMissingAA(seqInfo, remainingLink.LinkEndPosition, shortenedChain, i);
                                 }
                             }
 
@@ -604,5 +604,41 @@
             // never equals a real chain name in the comparisons of the callers.
             return chainName;
         }
+
+        /// <summary>
+        /// Get the position string that points at the same residue once another residue is missing, for
+        /// example "A7" becomes "A6" when the residue at index 2 of the chain with prefix "A" is missing.
+        /// </summary>
+        /// <param name="seqInfo"></param>
+        /// <param name="position">chain prefix followed by a 1-based residue number, "$" or "^"</param>
+        /// <param name="missingChainName">full name of the chain that lost the residue</param>
+        /// <param name="missingIndex">0-based index of the missing residue</param>
+        /// <returns>the adjusted position, or the given one when it does not move</returns>
+        private string GetPositionAfterMissingAA(SequenceInformation seqInfo, string position, string missingChainName, int missingIndex)
+        {
+            Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
+            try
+            {
+                string chainPrefix = position.Substring(0, 1);
+                string residueNumber = position.Substring(1);
+                // Positions marked "$" or "^" carry no number and never move.
+                if (residueNumber.Equals("$") || residueNumber.Equals("^"))
+                    return position;
+
+                int residueIndex = Convert.ToInt32(residueNumber) - 1;
+                // Only positions after the missing index on the shortened chain are rewritten;
+                // earlier positions and other chains keep their text.
+                if (residueIndex <= missingIndex || GetChainName(seqInfo, chainPrefix) != missingChainName)
+                    return position;
+
+                // The 0-based index of the old position is the new 1-based number of the same
+                // residue.
+                return chainPrefix + residueIndex.ToString();
+            }
+            finally
+            {
+                Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
+            }
+        }
     }
 }
